When the game runs without the rig, the fake output service swallows everything. Nobody can tell whether the platform was tilted, which rumble was last asked for, or whether the gearbox and steering are locked, and ReadValue answers 0 even for a signal just written by name. Make the fake hold the requested platform, rumble, brake pedal and lock state, readable by code that has the fake itself. ReadValue should return the last float written under that name, and 0 otherwise. Feelings, wheel and road data, and BabelSignal writes may stay ignored. Nothing accepted today may start to throw.

The fake exists so that the game can run where no device is attached. Today every platform, rumble and lock method in it has an empty body, so a request arrives and vanishes. That keeps the game running, but it makes the fake useless for the other thing one would want from it, which is to see what the game would have asked the hardware to do.

The gap is most awkward on the signal side. WriteValue(string, float) has an empty body and ReadValue(string) always returns 0, so the two do not agree with each other. Code that writes a signal by name and reads it back probably takes a different path on a developer machine than it does beside the rig, and nothing points to the fake as the reason.

I want the fake to hold a small model of the requested state. For the platform that is an acceleration and a rotation, both Vector3. For rumble it is which request is in force and how strong it is. The brake pedal gets its own number, and the gearbox and steering each get a boolean. All of them have private setters, so only the service calls can change them.

The obvious alternative is to print each call as it arrives. I decide against it because methods such as SetPlatformRotation are probably called very often, and a stream of lines shows history where the question is usually about the present. A plain state can be read by a test or drawn by a debug overlay without any parsing. Keeping a list of all calls has the same weakness and would also grow for as long as the game runs.

The new properties belong to FakeOutputService and not to IOutputService. Putting them on the interface would force every real implementation to answer questions that only make sense for a stand-in. The price is that a reader needs a reference of the concrete type, which seems fair for a diagnostic use and leaves code that holds the interface untouched.

For rumble I need a rule for how requests combine. Smooth terrain, rough terrain, stall and ignition read like alternatives for the same effect, so I let each new one replace the one before it. That is an inference from the method names; the real device probably behaves this way, but it still has to be checked against it. RumbleBrakePedal names a separate part, so it does not disturb the terrain or engine rumble.

RumbleOnStallSituation takes no intensity, unlike its neighbours. I could invent a full strength value such as 1, but nothing in these methods fixes the scale, and a made-up number would look like something the game had sent. I store 0 together with the stall kind and say so in the property comment. This is also why the kind has to be kept beside the number: an intensity of 0 alone cannot tell a stall from silence.

StopRumbling puts the kind back to None and clears both intensities. The pedal is included because its method is a rumble request by name, and a pedal still shown as shaking after a call to stop would be misleading. A terrain call with intensity 0 is different: it keeps its kind, since the game did ask for that kind, and only StopRumbling means that no request is in force.

Take RumbleOnRoughTerrain(0.7f) followed by RumbleBrakePedal(0.3f). Under the present lines both bodies are empty and nothing can be learned afterwards. Under the new lines Rumble is RoughTerrain, RumbleIntensity is 0.7 and BrakePedalRumble is 0.3. If RumbleOnStallSituation follows, Rumble becomes Stall, RumbleIntensity drops to 0 and the pedal stays at 0.3. StopRumbling then leaves None, 0 and 0.

PlatformToInitialPosition returns both platform vectors to Vector3.zero. A fresh fake also starts with zero vectors, because that is the default of the type, so the state after this call equals the state before any platform request. I store the rotation exactly as it is passed in; its parameter is named normalizedRotation, and clamping it in the fake would hide a caller that sends something out of range.

For signals I use a dictionary from name to float, filled by WriteValue(string, float) and consulted by ReadValue. After WriteValue("Fan", 0.5f), ReadValue("Fan") gives 0 with the present lines and 0.5 with the new ones. ReadValue("Horn"), never written, gives 0 in both cases. A second write to the same name overwrites the first, and names match exactly, so "fan" is not "Fan".

Writes that go through a BabelSignal are left out of this. ReadValue takes a string, and I would have to assume how a BabelSignal corresponds to a signal name in order to join the two. A wrong guess would make the fake return a value under a name the real service does not use, which is worse than the plain 0. The comment on the string overload states this limit so that nobody takes it for an oversight.

One trap comes with the dictionary: a null key makes both the indexer and TryGetValue throw, while a null name is harmless today because neither body looks at it. So the write skips a null name and the read falls through to 0. This is not a policy about nulls in general, only a way to keep the fake as tolerant as it is now. The header comment also has to change, since it says that every request is ignored and that ReadValue returns 0 for every signal.

A test should pin down the transitions and not just the setters. It should check that a new rumble replaces the old one while the pedal keeps its value, that a stall reports 0 with its own kind, and that StopRumbling clears all three. It should also check that PlatformToInitialPosition zeroes both vectors after non-zero requests, and that each lock follows true and then false without moving the other. For signals it should cover an overwritten name, an unwritten name and a null name, where the last must return 0 and not throw.

@@ -1,14 +1,31 @@
 /*
  * Implements IOutputService without any device. It reports itself ready and raises OnServiceReady
- * when GlobalInitialization is called. It accepts and ignores every feeling, platform, rumble,
- * lock and write request. ReadValue returns 0 for every signal and both babel configuration calls
- * return false.
+ * when GlobalInitialization is called. Platform, rumble and lock requests move no hardware, but the
+ * state they ask for is kept and can be read from the properties of this class. ReadValue returns
+ * the last float written under the same signal name, or 0 if there is none. Every other request is
+ * accepted and ignored, and both babel configuration calls return false.
  */
+using System.Collections.Generic;
 using TellaDor.Services;
 using UnityEngine;
 
 public class FakeOutputService : IOutputService
 {
+    /// <summary>
+    /// The rumble requests that replace one another. The brake pedal is tracked separately.
+    /// </summary>
+    public enum RumbleKind
+    {
+        None,
+        SmoothTerrain,
+        RoughTerrain,
+        Stall,
+        Ignition
+    }
+
+    // Last float written under each name through WriteValue(string, float).
+    private readonly Dictionary<string, float> writtenSignals = new Dictionary<string, float>();
+
     public string ServiceName
     {
         get { return "FakeOutputService"; }
@@ -20,6 +37,36 @@
         // service.
         get { return true; }
     }
+
+    /// <summary>
+    /// Last requested acceleration; zero at the start and after PlatformToInitialPosition.
+    /// </summary>
+    public Vector3 PlatformAcceleration { get; private set; }
+
+    /// <summary>
+    /// Last requested rotation, exactly as passed in; zero at the start and after
+    /// PlatformToInitialPosition.
+    /// </summary>
+    public Vector3 PlatformRotation { get; private set; }
+
+    /// <summary>
+    /// The latest rumble request, or None when there was none since the last StopRumbling.
+    /// </summary>
+    public RumbleKind Rumble { get; private set; }
+
+    /// <summary>
+    /// Intensity of the request in Rumble. A stall request carries no intensity and reports 0.
+    /// </summary>
+    public float RumbleIntensity { get; private set; }
+
+    /// <summary>
+    /// Last requested brake pedal intensity; StopRumbling sets it back to 0.
+    /// </summary>
+    public float BrakePedalRumble { get; private set; }
+
+    public bool IsGearboxLocked { get; private set; }
+
+    public bool IsSteeringLocked { get; private set; }
 
     /// <summary>
     /// Raises OnServiceReady synchronously here; handlers added after this call do not get it.
@@ -56,44 +103,67 @@
 
     public void PlatformToInitialPosition()
     {
+        PlatformAcceleration = Vector3.zero;
+        PlatformRotation = Vector3.zero;
     }
 
     public void SetPlatformAcceleration(UnityEngine.Vector3 acceleration)
     {
+        PlatformAcceleration = acceleration;
     }
 
     public void SetPlatformRotation(Vector3 normalizedRotation)
     {
+        PlatformRotation = normalizedRotation;
     }
 
     public void RumbleOnSmoothTerrain(float intensity)
     {
+        SetRumble(RumbleKind.SmoothTerrain, intensity);
     }
 
     public void RumbleOnRoughTerrain(float intensity)
     {
+        SetRumble(RumbleKind.RoughTerrain, intensity);
     }
 
     public void RumbleOnStallSituation()
     {
+        SetRumble(RumbleKind.Stall, 0);
     }
 
     public void RumbleOnIgnitionSituation(float intensity)
     {
+        SetRumble(RumbleKind.Ignition, intensity);
     }
 
     public void RumbleBrakePedal(float intensity)
     {
-    }
-
+        BrakePedalRumble = intensity;
+    }
+
+    /// <summary>
+    /// Ends the brake pedal rumble together with the terrain, stall or ignition rumble.
+    /// </summary>
     public void StopRumbling()
     {
-    }
+        SetRumble(RumbleKind.None, 0);
+        BrakePedalRumble = 0;
+    }
+
+    private void SetRumble(RumbleKind kind, float intensity)
+    {
+        Rumble = kind;
+        RumbleIntensity = intensity;
+    }
+
     public void LockGearbox(bool isLocked)
     {
+        IsGearboxLocked = isLocked;
     }
     public void LockSteering(bool isLocked)
     {
+        IsSteeringLocked = isLocked;
     }
 
     public void WriteValue(BabelSignal signal, float value)
@@ -104,8 +174,17 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the value for ReadValue. Writes made through a BabelSignal are not kept, because
+    /// ReadValue only knows signals by name.
+    /// </summary>
     public void WriteValue(string signal, float value)
     {
+        // A null name is ignored; the dictionary would throw on it.
+        if (signal != null)
+        {
+            writtenSignals[signal] = value;
+        }
     }
 
 
@@ -150,10 +229,15 @@
     }
 
     /// <summary>
-    /// Returns 0 for any signal name, known or not.
+    /// Returns the last float written under exactly this name, or 0 if there is none.
     /// </summary>
     public float ReadValue(string signal)
     {
+        float value;
+        if (signal != null && writtenSignals.TryGetValue(signal, out value))
+        {
+            return value;
+        }
         return 0;
     }
 }
